The round-trip helper in these protobuf tests says its JSON step checks field names and text forms, such as a Timestamp written as a date string, but it cannot. It only checks that the formatter's output parses back to an equal message, so a wrong text form that the same library reads back would still pass. The byte step checks value equality, but not that the copy encodes to the same bytes again. Each test should also check the JSON text it produces, so the samples pin how timestamps and map entries actually look on the wire.

Today AssertRoundTrips builds a MessageParser<T> from the new() constraint and makes two checks. It serializes the message to bytes, parses them back and asserts value equality. Then it formats the message with JsonFormatter.Default, parses that with JsonParser.Default and asserts equality again. Both checks are symmetric, because the same library writes and reads. Whatever the formatter produces, the parser is built to accept.

The comment over the JSON step says it "also checks field names and text forms, such as the Timestamp written as a date string". That is the real defect. Nothing in the helper looks at the text. If the Timestamp were written in some other form that the parser also accepted, the assertion would still hold. The same goes for a map entry written oddly, or a string escaped differently. The comment promises a check that the code does not make, and a reader trusting it would think the JSON shape is pinned when it is not.

The byte step has a smaller gap of the same kind. Value equality of the parsed copy does not show that the copy writes the same bytes. Map order, or a field that compares equal but encodes differently, would slip through. Re-encoding the parsed copy and comparing the byte arrays closes that, and costs one line. Repeated map fields in these messages are probably insertion-ordered, and a parsed copy keeps wire order, so identical bytes are the right expectation. The JSON path gets the matching check: formatting the parsed copy must give the same string as the first format.

The helper cannot know what text is right for every message, and those expectations belong with each sample. So I let AssertRoundTrips return the JSON string it formatted, and each test asserts on fragments of it. Changing the return type from void to string is compatible. Every existing call is a plain statement and compiles the same, and the method is internal to the test project. I also rewrite the helper's summary and the misleading comment so they describe what is checked and where the text is checked.

I could instead have the helper take a list of expected fragments, or compare a whole expected JSON document. A full-document comparison would tie each test to every field name and to the formatter's spacing and ordering. That is brittle, and it rests on proto field names I would have to assume. Returning the text lets each test pick the few fragments that matter. I keep those fragments mostly to values and map keys, which the tests set themselves. Map keys go into JSON exactly as given, so `"colour"`, `"dock"` and `"Email"` are safe to look for.

For the order item sample, ExpectedDeliveryDate is 2026-12-01 00:00 UTC. Today nothing looks at how it is written. With the new checks, the JSON must contain "2026-12-01T00:00:00Z" in quotes, which is the protobuf JSON form of a Timestamp with no fraction. The custom field must appear as `"colour": "zinc"`. I expect the formatter to write a colon followed by one space between name and value, which is probably its compact layout. If that spacing assumption is wrong, the test fails loudly rather than passing quietly, which is acceptable. The errors entry `none` must appear as a key, which pins the comment above it: a map entry is not dropped as a default even when its value is empty.

For the v2 order, NextExecution is 2027-01-15, so "2027-01-15T00:00:00Z" must appear. The dock entry must read `"dock": "B"`, and the repeated line's item id `"bolt-m8"` must be in the text, which shows the Items list is written. For the document comment, the text "Deliver to gate 2" must appear as a JSON string. For the 409 envelope, the errors entry must read `"Email": "already used by ct-0"` and the title `"Conflict"` must be present. I leave the default-valued Email and IsEnabled alone. Their comment already says the formats may keep or drop defaults, and asserting on that would mean guessing field names.

Edge cases: Assert.Equal on two byte arrays compares element by element in xUnit, so the re-encode check is a real comparison and not a reference check. Assert.Contains with two strings does a current-culture substring search, so the escaped quotes in the fragments are matched literally. None of the sample strings need JSON escaping, so each fragment is exactly what the formatter writes.

Nothing outside the file should need to change. The helper keeps its name, type parameter and constraints, and every existing check stays. The equality assertions are still there, and the new ones only add stricter conditions on top.

@@ -14,18 +14,29 @@
 
 public class RoundTripTests
 {
-    /// <summary>Checks that a message comes back equal through bytes and through JSON.</summary>
-    internal static void AssertRoundTrips<T>(T message) where T : IMessage<T>, new()
+    /// <summary>
+    /// Checks that a message comes back equal through bytes and through JSON, and that each copy
+    /// encodes to the same bytes and text again. Returns the JSON text so callers can check its forms.
+    /// </summary>
+    internal static string AssertRoundTrips<T>(T message) where T : IMessage<T>, new()
     {
         // A parser built from the new() constraint can parse any T without the generated static
         // Parser property.
         var parser = new MessageParser<T>(() => new T());
         // Generated messages compare by value, so every field, map entry and nested message must
         // match.
-        Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
-        // The JSON path also checks field names and text forms, such as the Timestamp written as a
-        // date string.
-        Assert.Equal(message, JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message)));
+        var bytes = message.ToByteArray();
+        var fromBytes = parser.ParseFrom(bytes);
+        Assert.Equal(message, fromBytes);
+        // Equality alone would accept a copy that encodes differently, so it must write the same bytes.
+        Assert.Equal(bytes, fromBytes.ToByteArray());
+        // The same formatter and parser agree with each other whatever the text looks like, so this
+        // only shows the JSON is read back; callers check field text forms on the returned JSON.
+        var json = JsonFormatter.Default.Format(message);
+        var fromJson = JsonParser.Default.Parse<T>(json);
+        Assert.Equal(message, fromJson);
+        Assert.Equal(json, JsonFormatter.Default.Format(fromJson));
+        return json;
     }
 
     [Fact]
@@ -42,14 +53,20 @@
         // A map entry whose value is an empty string must still come back as an entry.
         message.Errors["none"] = "";
 
-        AssertRoundTrips(message);
+        var json = AssertRoundTrips(message);
+        // The Timestamp must be written as a date string, not as seconds and nanos.
+        Assert.Contains("\"2026-12-01T00:00:00Z\"", json);
+        Assert.Contains("\"colour\": \"zinc\"", json);
+        // Map entries are never dropped as defaults, so the empty-valued entry is still written.
+        Assert.Contains("\"none\"", json);
     }
 
     [Fact]
     public void DocumentCommentEnvelopeSurvivesBytesAndJson()
     {
         var comment = new DocumentCommentResponse { Id = "c-1", DocumentId = "po-7", Text = "Deliver to gate 2", DocCode = "PO" };
-        AssertRoundTrips(new DocumentCommentResDtoMessage { Status = 200, Data = comment });
+        var json = AssertRoundTrips(new DocumentCommentResDtoMessage { Status = 200, Data = comment });
+        Assert.Contains("\"Deliver to gate 2\"", json);
     }
 
     [Fact]
@@ -67,7 +84,11 @@
         order.Items.Add(new CommonOrderLineWithAmountResponse { Id = "l-1", OrderId = "po-9", ItemId = "bolt-m8", Qty = 10, Price = 10, Amount = 100, VatAmount = 21 });
         order.SpecificFields["dock"] = "B";
 
-        AssertRoundTrips(new OrderResV2DtoMessage { Status = 200, Data = order });
+        var json = AssertRoundTrips(new OrderResV2DtoMessage { Status = 200, Data = order });
+        Assert.Contains("\"2027-01-15T00:00:00Z\"", json);
+        Assert.Contains("\"dock\": \"B\"", json);
+        // The repeated line must be written out, not only kept in memory.
+        Assert.Contains("\"bolt-m8\"", json);
     }
 
     [Fact]
@@ -79,6 +100,9 @@
         var message = new SupplierContactResDtoMessage { Status = 409, Title = "Conflict", Data = contact };
         message.Errors["Email"] = "already used by ct-0";
 
-        AssertRoundTrips(message);
+        var json = AssertRoundTrips(message);
+        // The errors key keeps its exact spelling; map keys are not renamed like field names.
+        Assert.Contains("\"Email\": \"already used by ct-0\"", json);
+        Assert.Contains("\"Conflict\"", json);
     }
 }
